The add-product dialog accepts input it should not. A code, name or specification made only of spaces counts as filled in. The packing relation is accepted whenever it contains a colon, so "a:", "10:0" or "1:2:3" are saved as if valid. A relation typed with the full-width colon that Chinese input methods produce, "10：1", is refused. Values are stored with stray leading and trailing spaces, so " A01" slips past the duplicate check for "A01".

Save should treat blank-looking fields as empty and accept a relation only when it is two positive whole numbers, such as 10:1. When a field is rejected, focus should go to that field so it can be corrected.

Today the Save handler tests the four required boxes with string.IsNullOrEmpty on their raw Text. A box holding only spaces therefore passes, and the comment above the check admits it. The packing relation is then tested only by splitting on ':' and asking for at least two pieces. Anything with a colon in it survives: "a:", ":", "10:0" and "1:2:3" all give two or more pieces. The comment says so too: the parts are never parsed as numbers. After that, the raw Text of every box goes straight into the ProductInfo, including spaces, and Id is the value used for the ProductManager.Select duplicate lookup.

This causes three practical problems. First, a product can be stored with a name of "   ", which looks empty in every list. Second, a relation such as "a:" or "10:0" is stored as if valid. Whatever later reads the relation as a ratio will probably either fail or divide by zero. Third, users on a Chinese input method usually type the full-width colon "：". "10：1" does not split on ':', comes back as one piece, and is rejected with the message that asks for "10:1". The user then sees a rejection of what looks like exactly the example.

Untrimmed values also weaken the duplicate check. Suppose "A01" already exists and someone types " A01". Select is asked for " A01", probably finds nothing, and a second, nearly identical product is inserted. Trimming the code before both the lookup and the insert closes that gap without touching ProductManager.

My plan is to read each box once, through a small helper that trims it and turns a null Text into an empty string. The original check used IsNullOrEmpty, so I will not assume Text can never be null on these skinned boxes. The five trimmed strings then drive everything that follows: the blank check, the relation check, the duplicate lookup and the stored record. This is better than calling IsNullOrWhiteSpace in the check while still storing raw Text. That approach would fix the emptiness test but leave the stored values and the lookup inconsistent with what was checked.

For the blank check, I want to know which box is blank, not just that one is. A chained conditional picks the first empty one among code, name, specification and relation, in tab order. After the existing "请正确填写产品信息！" message, focus goes to that box. The message text stays exactly as it is, so nothing a user or a test compares against changes. The remark is still optional and is only trimmed.

For the relation, I will add a static TryNormalizeRelation. It first replaces '：' with ':' and then demands exactly two pieces, not "at least two", so "1:2:3" is refused. Each piece must parse as a positive int after trimming. I parse with NumberStyles.None and the invariant culture, which rejects signs, decimal points, thousands separators and embedded spaces. A plain int.TryParse would let "+10" through and would depend on the current culture. The check is "value > 0", so zero is refused. That is what rules out "10:0" and "0:1", which would make no sense as a packing ratio.

The normalised result is the two numbers rebuilt with an ASCII colon. That is what gets stored in RelationPackages. The saved format stays the same "a:b" shape the example in the message already promises. It just becomes reliable: always ASCII colon, no spaces, no leading zeros. So " 10 ： 01 " is stored as "10:1". Out-of-range numbers such as "99999999999:1" fail int parsing and are refused rather than wrapped.

I considered a regular expression for the relation. Parsing the two numbers as I go is just as short, and the values already come back as ints, which also handles the upper bound. It keeps the file free of a pattern string that someone would have to decode later. A separate full-width check with its own message is not worth it either. Normalising the colon is kinder, and the existing message already shows the expected shape.

NumberStyles and CultureInfo live in System.Globalization, so that import has to be added next to the other System usings. No other new dependency is needed. DSkinTextBox is already referenced in the field declarations, and Focus comes from the control base class these boxes are placed as.

Here are two concrete inputs. With code "A01", name "螺丝", specification "M3" and relation "10：1", the present lines split "10：1" on ':' into one piece, show the relation message and stay open. With the new lines, the relation normalises to "10:1", passes, and "10:1" is stored. With name "   " and relation "a:", the present lines pass the emptiness check and the colon check, then insert a record whose name is three spaces and whose relation is "a:". With the new lines, the trimmed name is empty, so the product message appears, focus moves to the name box, and nothing is inserted.

Several comments become false and need rewording. These are the file header's description of what Save requires, the summary on the Save handler, which should now mention focus, and the comments around the blank check, the relation check and the ProductInfo construction. The old relation example comment becomes a new example listing what is refused and what is normalised.

Callers are unaffected in shape. The main form constructs the dialog with no arguments and passes a no-op callback to ShowDialog. The dialog test constructs it the same way. The constructor, field names, DialogResult behaviour and every message string stay as they are. What a caller can notice is only that some inputs that used to be saved are now refused. Stored values are also trimmed, and the relation is stored in canonical form.

A test should pin down these cases. Whitespace-only code, name, specification or relation is refused, leaves DialogResult unset, and moves focus to the right box. "10:1", "10：1" and " 10 : 1 " are all accepted and stored as "10:1". "10", "a:", ":", "10:0", "-1:2", "+1:2", "1.5:2" and "1:2:3" are all refused. A code typed with surrounding spaces is looked up and stored trimmed. The remark may still be blank. The static normaliser can be exercised directly for the parsing cases, and the dialog-level test covers focus and the stored record.

@@ -1,7 +1,8 @@
 /*
  * A dialog for adding a product: it gathers code, name, specification, packing relation and
  * remark, checks them, then writes a new product record through ProductManager. On Save, the form
- * requires four filled fields and a colon in the relation. It looks the code up with
+ * trims every field, requires four non-blank fields and a packing relation of two positive whole
+ * numbers such as 10:1 (an ASCII or full-width colon). It looks the trimmed code up with
  * ProductManager.Select and refuses duplicates, and only then calls ProductManager.Insert.
  * Validation or insert failures leave DialogResult unset, so the dialog stays open; success sets
  * OK and Cancel sets Cancel, which the caller reads after ShowDialog.
@@ -11,6 +12,7 @@
 using ICRHandle.Entities;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ICRHandle
@@ -51,35 +53,49 @@
             }
         }
         /// <summary>
-        /// Each failed check shows a message and returns before DialogResult is set, so a modal
-        /// dialog stays open for correction.
+        /// Each failed check shows a message, moves focus to the offending box and returns before
+        /// DialogResult is set, so a modal dialog stays open for correction.
         /// </summary>
         private void DButtonSave_Click(object sender, EventArgs e)
         {
-            // All four of code, name, specification and packing ratio must be non-empty; the
-            // remark may be left blank. Whitespace-only text passes this check.
-            if (string.IsNullOrEmpty(dTextBoxId.Text) || string.IsNullOrEmpty(dTextBoxName.Text) || string.IsNullOrEmpty(dTextBoxPackageSize.Text) || string.IsNullOrEmpty(dTextBoxRelationPackages.Text))
+            // Surrounding spaces are dropped from every field before it is checked or stored.
+            string id = TrimmedText(dTextBoxId);
+            string name = TrimmedText(dTextBoxName);
+            string packageSize = TrimmedText(dTextBoxPackageSize);
+            string relation = TrimmedText(dTextBoxRelationPackages);
+            string description = TrimmedText(dTextBoxDescription);
+            // All four of code, name, specification and packing ratio must be non-blank; the
+            // remark may be left blank. Whitespace-only text counts as blank.
+            DSkinTextBox blank = id.Length == 0 ? dTextBoxId
+                : name.Length == 0 ? dTextBoxName
+                : packageSize.Length == 0 ? dTextBoxPackageSize
+                : relation.Length == 0 ? dTextBoxRelationPackages
+                : null;
+            if (blank != null)
             {
                 MessageBoxTips.Show("请正确填写产品信息！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                blank.Focus();
                 return;
             }
-            // Only the presence of a colon is checked, so "10:1" and "a:" both pass; the parts are
-            // not parsed as numbers here.
-            if (dTextBoxRelationPackages.Text.Split(':').Length < 2)
-            {
-                // Example: "10" splits into one part and is rejected; "10:1" splits into two and
-                // passes.
+            // The relation must be two positive whole numbers around a single colon.
+            string normalizedRelation;
+            if (!TryNormalizeRelation(relation, out normalizedRelation))
+            {
+                // Example: "10", "a:", "10:0" and "1:2:3" are rejected; "10:1", "10：1" and
+                // " 10 : 1 " all pass and become "10:1".
                 MessageBoxTips.Show("请正确填写包装关系！(如：10:1)", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                dTextBoxRelationPackages.Focus();
                 return;
             }
-            // Values are stored as typed, without trimming, and the remark may be empty.
+            // Values are stored trimmed, the relation in its normalised "a:b" form, and the remark
+            // may be empty.
             ProductInfo productInfo = new ProductInfo()
             {
-                Id = dTextBoxId.Text,
-                Name = dTextBoxName.Text,
-                PackageSize = dTextBoxPackageSize.Text,
-                RelationPackages = dTextBoxRelationPackages.Text,
-                Description = dTextBoxDescription.Text,
+                Id = id,
+                Name = name,
+                PackageSize = packageSize,
+                RelationPackages = normalizedRelation,
+                Description = description,
             };
             //检查是否存在
             ProductInfo existing = ProductManager.Select(productInfo.Id);
@@ -112,6 +128,49 @@
             // Closes a modally shown dialog with Cancel; nothing is written to the store on this
             // path.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the box's text without surrounding whitespace; a null Text is read as empty.
+        /// </summary>
+        private static string TrimmedText(DSkinTextBox box)
+        {
+            return (box.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Accepts exactly two positive whole numbers separated by one colon, either ':' or the
+        /// full-width '：'. Spaces around each number are ignored and leading zeros are dropped,
+        /// so " 10 ： 01 " becomes "10:1".
+        /// </summary>
+        private static bool TryNormalizeRelation(string text, out string normalized)
+        {
+            normalized = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Replace('：', ':').Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int outer;
+            int inner;
+            if (!TryParsePositive(parts[0], out outer) || !TryParsePositive(parts[1], out inner))
+            {
+                return false;
+            }
+            normalized = outer + ":" + inner;
+            return true;
+        }
+
+        /// <summary>
+        /// Digits only, no sign or separators, and the value must be greater than zero.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
         }
 
         /// <summary>
